The marriage attribute panel puts each level's whole description into the first attribute label and always blanks the second. A description with several attributes is therefore crammed into one label, and both columns use the same colour, so players must compare the texts themselves to see what the next level brings.

Please give each line of a description its own attribute line, with anything past the second staying in the second label so no text is lost. Next-level lines that differ from the current level's line in the same position should stand out in a different colour; unchanged lines keep today's colour.

The panel exists so that a player can weigh the current marriage level against the next one. OnStart has two labels per column for that, but it only ever uses one of them. The whole of ltDesc goes into m_pCurAtt1, the whole of ltNextDesc goes into m_pNextAtt1, and both second labels are set to string.Empty regardless of what the response contains.

For a description that holds a single attribute this is harmless. When a description carries a line break, the first label receives all of it as multi-line text while the label meant for a second attribute stays blank. Depending on how the labels are anchored, that text probably runs into the space of the second one, though the layout would have to be checked in the prefab. In either case the rows of the two columns are not handled as rows at all.

The second half of the need is the colour. Both columns are prefixed with the same [3d2200] tag, so nothing points at the attribute that actually improves. If one value rises and the other stays put, the player has to read both texts and work that out. The response already contains everything needed to show it, so no protocol change is called for.

I treat a description as a list of lines, split at the line feed. That is the one separator I can rely on without guessing at the wording of the texts. Splitting at commas or spaces would risk cutting a sentence in half, and nothing in this code suggests such a format. Whether the server really sends line breaks in these two fields still has to be checked; if it never does, every description is simply a list of one line and lands in the first label as it does now.

Take ltDesc as "Attack +10\nHealth +200" and ltNextDesc as "Attack +15\nHealth +200". Today m_pCurAtt1 gets "[3d2200]Attack +10\nHealth +200", m_pNextAtt1 gets "[3d2200]Attack +15\nHealth +200", and both second labels are empty. With the new behaviour the current column reads "[3d2200]Attack +10" and "[3d2200]Health +200", while the next column reads "[1b7a1b]Attack +15" and "[3d2200]Health +200". Only the attack line stands out, which is exactly the thing that the next level changes.

I compare lines by position rather than trying to match them by attribute name. Matching by name would mean parsing localized text, and that is fragile. The cost is that if the server reordered the attributes between two levels, both lines would be marked even though the values might be the same. I accept that, because the rows sit side by side and a line that differs from its neighbour is still a fair thing to mark. A line that has no counterpart in the current level, such as a newly gained second attribute, also counts as changed.

There are only two labels per column, so a third line needs a home. Dropping it would lose text that the panel shows today, so everything after the first line is joined with line feeds in the second label. Each of those lines receives its own colour tag. A difference in the third line therefore does not recolour the second one, and an unchanged line after a changed one returns to [3d2200].

Both columns go through the same ShowAttLines helper. For the current column I pass its own lines as the base to compare with, so nothing can differ and every line keeps the ordinary colour. That avoids a separate code path or a null argument meaning "do not compare". GetAttColor holds the one decision about which tag a line gets, and the two tags become named constants instead of a literal repeated in OnStart.

The splitter needs care with small things. A Windows line ending would leave a carriage return at the end of a piece, so I strip that character and nothing else; leading or trailing spaces in a description are left as they are. Empty pieces are skipped, so a trailing line break or a blank line between two attributes does not use up the second label. A single-line text such as "Attack +10" comes out of this untouched, and the current column shows it as "[3d2200]Attack +10", just as before.

Missing text deserves a look as well, since a couple at the highest level may well get no next description. Today the concatenation turns a null ltNextDesc into an empty string, and m_pNextAtt1 ends up holding the bare tag "[3d2200]". I keep that tolerance by concatenating with string.Empty before splitting, so a null never reaches the Split call. The result is an empty list and both next labels get an empty string, which should look the same to the player because a tag without text draws nothing.

The surroundings barely move. The heading built from ltLevelName and text 63000 stays as it is, and so does the handling of the parameter. MarriageModule registers this panel by its type under its own UI id, and neither the class name nor the OnStart signature changes, so the registration keeps working. The comment in OnStart saying that the second lines are cleared would become false, so it gives way to one describing the new rule, and the file's opening sentence now mentions the comparison. The list type needs one extra using directive. The green tag is my own choice for contrast against the dark brown, and is easy to adjust in one place if it reads badly on the panel background.

A test should pin down the label texts for a handful of responses. The two-line example above covers the split and the marking together. Identical descriptions in both columns should produce no changed colour at all, and a three-line description should keep its third line in the second label. A current level with one line against a next level with two should mark the added line. Finally, a "\r\n" separator and an empty next description should leave no stray characters or tags behind.

@@ -1,10 +1,12 @@
 /*
- * Shows a marriage attribute panel. OnPostWidgetAssemble captures the labels and the close button
+ * Shows a marriage attribute panel that sets the attribute lines of the current level against those
+ * of the next level. OnPostWidgetAssemble captures the labels and the close button
  * by GameObject name, and OnStart then fills those labels from the C1234 response passed as the
  * open parameter. Widget assembly must therefore run before OnStart, because OnStart writes
  * straight into the captured labels. The close button's click handler closes the panel through
  * SelfClose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoMarry;
 
@@ -18,6 +20,16 @@
     private GameObject m_pCloseBtn;
 
     /// <summary>
+    /// Color tag of an ordinary attribute line.
+    /// </summary>
+    private const string ATT_COLOR = "[3d2200]";
+
+    /// <summary>
+    /// Color tag of a next level line that differs from the current level.
+    /// </summary>
+    private const string ATT_CHANGED_COLOR = "[1b7a1b]";
+
+    /// <summary>
     /// Response that supplied the texts; it is stored in OnStart and only read there.
     /// </summary>
     private C1234_MarryBaseInfoRespMessage m_pPanelMsg;
@@ -27,12 +39,12 @@
         m_pPanelMsg = param as C1234_MarryBaseInfoRespMessage;
         // The heading is the level name, then the localized text for id 63000, then a colon.
         m_pCurLevel.text = m_pPanelMsg.ltLevelName + ManualLangCommon.GetString(63000) + ":";
-        m_pCurAtt1.text = "[3d2200]" + m_pPanelMsg.ltDesc;
-        // The second attribute lines are cleared, so each column shows only the single description
-        // from the response, prefixed with the same bracketed color tag.
-        m_pCurAtt2.text = string.Empty;
-        m_pNextAtt1.text = "[3d2200]" + m_pPanelMsg.ltNextDesc;
-        m_pNextAtt2.text = string.Empty;
+        // Every line of a description is one attribute. The current level is compared with itself,
+        // so only lines of the next level can get the changed color.
+        List<string> pCurLines = SplitAttLines(string.Empty + m_pPanelMsg.ltDesc);
+        List<string> pNextLines = SplitAttLines(string.Empty + m_pPanelMsg.ltNextDesc);
+        ShowAttLines(m_pCurAtt1, m_pCurAtt2, pCurLines, pCurLines);
+        ShowAttLines(m_pNextAtt1, m_pNextAtt2, pNextLines, pCurLines);
     }
     public override UIAnimatorType OpenAnim
     {
@@ -103,6 +115,53 @@
         base.OnCloseComplete();
     }
 
+    /// <summary>
+    /// Splits a description at its line breaks and leaves out empty lines.
+    /// </summary>
+    private static List<string> SplitAttLines(string strDesc)
+    {
+        List<string> pLines = new List<string>();
+        foreach (string strPart in strDesc.Split('\n'))
+        {
+            string strLine = strPart.TrimEnd('\r');
+            if (strLine.Length > 0)
+            {
+                pLines.Add(strLine);
+            }
+        }
+        return pLines;
+    }
+
+    /// <summary>
+    /// Puts the first line into pFirst and all further lines into pSecond.
+    /// </summary>
+    private static void ShowAttLines(UILabel pFirst, UILabel pSecond, List<string> pLines, List<string> pBaseLines)
+    {
+        string strFirst = string.Empty;
+        string strRest = string.Empty;
+        for (int i = 0; i < pLines.Count; i++)
+        {
+            string strLine = GetAttColor(i, pLines, pBaseLines) + pLines[i];
+            if (i == 0)
+            {
+                strFirst = strLine;
+            }
+            else
+            {
+                strRest += (i > 1 ? "\n" : string.Empty) + strLine;
+            }
+        }
+        pFirst.text = strFirst;
+        pSecond.text = strRest;
+    }
+
+    // A line without a counterpart at the same position counts as changed.
+    private static string GetAttColor(int nIndex, List<string> pLines, List<string> pBaseLines)
+    {
+        bool bSame = nIndex < pBaseLines.Count && pBaseLines[nIndex] == pLines[nIndex];
+        return bSame ? ATT_COLOR : ATT_CHANGED_COLOR;
+    }
+
     private void OnCloseClick(GameObject pObj)
     {
         SelfClose();
